A generated phase can be built only once, and only from its first stage. Calling `GenerateStages` again starts at the first stage on top of whatever the previous run left behind, so a player cannot resume at the stage they reached. We want to rebuild a phase cleanly, replacing any stages still standing, from the first stage or a chosen one. Callers should be able to ask which stage lies at an x position, where the current build started and how much play length it skipped. A phase whose stages are gone should still report where it ended. Plain `GenerateStages()` on a fresh phase must behave as today.

`GenerateStages` checks that there are stages and then adds `phase.stages[0]`. That is all it does. It does not look at `_stageIndex`, does not clear `_isEnding`, and does not remove stages that are already there. For a phase object that is created, built once and thrown away this is enough, and that is how it is mostly used now. It is not enough for resuming at a later stage or for building the same object again.

The root of the trouble is that the stage handed to `_addStage` and the counter `_stageIndex` are two separate things. `_addStage` probably numbers the new stage from the counter and picks the following stage from it too. So after a run that moved the counter to 3, a second `GenerateStages` hands over stage 0 while the counter still says 3. The player would get the first stage, labelled as the fourth, followed by whatever comes after the fourth.

The leftover `_isEnding` is just as harmful. The game asks `IsEnding` before it moves on to the next phase, so a rebuilt phase that still says it is ending would be taken as finished from its first moment. `_lastStage` matters as well: if the old stage object is still alive when the new one is placed, the new one is probably attached to the old end instead of the phase's own position.

I therefore want one reset step that runs before every build. It deletes the standing stages through `_deleteAllStages`, then clears `_lastStage`, `_nextStage`, `_isEnding`, `_stageEnding` and `_stageStartEnding`. Some of these are probably overwritten when the first stage is added, but having the whole reset in one place is easier to trust than relying on another method to cover part of it.

The obvious alternative is to put the reset into `Deactivate`. I decide against that. `Deactivate` is called by the game during cleanup, and other code may still touch the phase in the same frame; turning `LastStage` into null there could break a reader that works today. Resetting at the moment of building touches only callers who ask for a new build.

The starting stage becomes an optional parameter of `GenerateStages` with a default of 0. The game's existing call without arguments compiles unchanged and gets the first stage. I could have let callers set `StageIndex` before building, since it has a public setter, but that is an implicit protocol, and a stale counter would look exactly like a deliberate choice. With the parameter, the build always sets the counter itself, so a value left in `StageIndex` no longer has any influence.

An index outside the array needs a defined answer. I clamp it: with three stages, 9 becomes 2 and -1 becomes 0. This suits the lookup below, which returns -1 when it finds nothing, so its result can be passed straight on and falls back to the first stage. The early return for a missing phase or an empty stage list stays, and it comes before the reset, so a call that cannot build anything does not tear down what exists.

To resume at the stage the player reached, a caller has to know which one that is. `ContainsPoint` answers for the phase as a whole only. I add `StageIndexAt`, which walks the generated stages from newest to oldest and returns the `Index` of the first one whose start is at or before the position. With stages 0, 1 and 2 starting at x 0, 100 and 190, position 150 gives 1 and position 190 gives 2. Where two stages overlap, the later one wins, and a position past the last end still belongs to the last stage. Only stages that currently exist are considered, so the question has to be asked before the rebuild.

Starting in the middle has a side effect on distances: the player's position relative to the phase start no longer says how far into the phase they are. So the build records its starting index and the summed `PlayLength` of the stages before it. With play lengths of 80, 100 and 120 and a start at index 2, the skipped length is 180; with a start at 0 the loop does not run and it is 0. I compute it at build time and not on request, because `phase` is set to null once the last stage has been removed, and the value should survive that.

That same moment exposes the other half of the problem. When the last stage goes, `_removeStage` keeps its `EndPoint` in `_finalEndPoint`, and the `EndPoint` property falls back to it. `MainEndPointMark` and `ContainsPoint` do not: both go through `LastStage`, which is null by then. Take a phase at x 0 whose last stage ended at 250. After that stage is removed, `EndPoint.x` gives 250, but `ContainsPoint(120)` dereferences null. With `ContainsPoint` built on `EndPoint` it returns true, and position 250 still returns false because the comparison stays strict.

For `MainEndPointMark` I need a second remembered vector, since the mark and the end point are separate properties of the stage. Both are stored by one small helper, so they cannot drift apart. `_deleteAllStages` calls it too, before anything is destroyed. Until now a phase that was deactivated instead of running out has nothing saved, and its `EndPoint` falls back to a zero vector once the stage object is gone. I store only while the list still holds stages and `_lastStage` is alive, so a second `Deactivate` cannot overwrite good values with those of a stage already torn down.

Two limits remain. A phase that has never been built still has zero vectors as its remembered end, as `EndPoint` does already, so asking `ContainsPoint` before the first build gives no useful answer. And a phase that ran to its end has dropped its `phase`, so the caller must assign it again before building. The game already sets `phase` right before it calls `GenerateStages`, so I see no reason to change when that reference is released.

For compatibility, the normal path is what counts: a fresh object, `phase` assigned, `GenerateStages()` called. There the reset finds no stages to delete, the counter is set to the 0 it already has, and stage 0 is added as before. While a last stage is alive, `MainEndPointMark` and `ContainsPoint` read the same values from it as they do now. The visible difference is for someone calling `GenerateStages` twice on a live phase: they get a replacement instead of an extra first stage appended to the old ones.

A test should build a phase of three stages from index 1 and check that the only generated stage has `Index` 1, that `NextStage` is the third one and that the skipped length equals the first stage's `PlayLength`. It should then run the phase to its end, assign `phase` again, build without arguments and expect `IsEnding` to be false, a single stage with `Index` 0 and a skipped length of 0. A last check should compare `EndPoint` and `MainEndPointMark` just before and just after the final stage is removed and expect them to be equal.

@@ -14,6 +14,9 @@
     private const string StageTag = "Stage";
  
     private Vector3 _finalEndPoint;
+    private Vector3 _finalEndPointMark;
+    private int _firstStageIndex;
+    private float _skippedLength;
     private bool _isEnding;
 
     private Stage _nextStage;
@@ -26,11 +29,25 @@
     private StageGenerated _lastStage;
     #pragma warning restore 0414
 
-    public Vector3 MainEndPointMark { get { return LastStage.EndPointMark; } }
+    // Once the last stage is gone, the phase keeps answering with the end it had
+    public Vector3 MainEndPointMark { get { return _lastStage ? _lastStage.EndPointMark : _finalEndPointMark; } }
     public Vector3 EndPoint { get { return _lastStage ?_lastStage.EndPoint : _finalEndPoint; } }
 
     public bool ContainsPoint(float posX) {
-        return posX >= transform.position.x && posX < LastStage.EndPoint.x;
+        return posX >= transform.position.x && posX < EndPoint.x;
+    }
+
+    // Index in phase.stages of the generated stage at posX, can be passed to GenerateStages.
+    // Where two stages overlap the later one wins; -1 if no generated stage starts before posX.
+    public int StageIndexAt(float posX) {
+        for (int i = _stagesGenerated.Count - 1; i >= 0; i--) {
+            StageGenerated stage = _stagesGenerated[i];
+            if (posX >= stage.StartPoint.x) {
+                return stage.Index;
+            }
+        }
+
+        return -1;
     }
 
     public List<StageGenerated> StagesGenerated {
@@ -68,6 +85,16 @@
     public int StageIndex {
         get { return _stageIndex; }
         set { _stageIndex = value; }
+    }
+
+    // Index of the stage the current build started from
+    public int FirstStageIndex {
+        get { return _firstStageIndex; }
+    }
+
+    // Play length of the stages before FirstStageIndex, which the current build left out
+    public float SkippedLength {
+        get { return _skippedLength; }
     }
 
 #if UNITY_EDITOR
@@ -89,7 +116,17 @@
     }
 #endif
 
+    // save end points for later calc
+    private void _saveEndPoints() {
+        _finalEndPoint = _lastStage.EndPoint;
+        _finalEndPointMark = _lastStage.EndPointMark;
+    }
+
     private void _deleteAllStages() {
+        if (_stagesGenerated.Count > 0 && _lastStage) {
+            _saveEndPoints();
+        }
+
         foreach (var stageGenerated in _stagesGenerated) {
             stageGenerated.Deactivate();
             if (!stageGenerated.IsDestroyed()) {
@@ -107,10 +144,42 @@
         HillGenerator.sign = -1;
     }
 
-    public void GenerateStages() {
-        if (phase != null && phase.stages != null && phase.stages.Length > 0) {
-            _addStage(phase.stages[0]);
-        }
+    // Drops everything a previous build left behind
+    private void _resetStages() {
+        _deleteAllStages();
+
+        _lastStage = null;
+        _nextStage = null;
+        _isEnding = false;
+        _stageEnding = false;
+        _stageStartEnding = false;
+    }
+
+    private float _calculateLengthBefore(int index) {
+        float length = 0f;
+
+        for (int i = 0; i < index; i++) {
+            length += phase.stages[i].PlayLength;
+        }
+
+        return length;
+    }
+
+    // Builds the phase anew, beginning with the given stage at the position of the phase.
+    // An index outside of phase.stages is clamped to the nearest stage.
+    public void GenerateStages(int firstStage = 0) {
+        if (phase == null || phase.stages == null || phase.stages.Length == 0) {
+            return;
+        }
+
+        _resetStages();
+
+        _firstStageIndex = Mathf.Clamp(firstStage, 0, phase.stages.Length - 1);
+        _skippedLength = _calculateLengthBefore(_firstStageIndex);
+
+        // the counter has to match the stage, the following stages are picked by it
+        _stageIndex = _firstStageIndex;
+        _addStage(phase.stages[_firstStageIndex]);
     }
    
     internal void Deactivate() {
@@ -160,7 +229,7 @@
         }
 
         if (_stagesGenerated.Count == 0) {
-            _finalEndPoint = _lastStage.EndPoint; // save end point for later calc
+            _saveEndPoints();
             _lastStage = null;
 
             phase = null;
